Long help pages, such as the licence text and the indicator lists, can only be read by scrolling. There is no way to look for a word in them. The help window should let the user type a word or phrase and jump to each place it occurs, highlighting each match in turn. The search should ignore case and start again from the top after the last match. It should say so when the text does not occur. Ctrl+F should go to the search field and F3 should repeat the search. The Close button and Escape should keep working as they do now.

Today the window holds a read-only RichTextBox that fills most of the form, and a Close button anchored bottom-right. A subclass writes its page in ShowHelp through Header, Section and BodyText. Each of these appends one line in its own font. OnLoad then puts the caret back at position 0 and scrolls there. Once the page is shown, the user can only scroll, select and copy. Some pages are long. The licence page is a chain of numbered headers with body text under each, and the indicator list repeats a Section and a description for every indicator. In pages like these, finding one term means reading through by eye.

What I want is a small find bar in the empty strip to the left of Close. It has a text field and a "Find Next" button. Each press moves to and selects the next match below the current selection. Matching ignores case. After the last match it wraps to the top. When the text occurs nowhere, the user gets a message.

The RichTextBox already has what I need. Its Find(string, int, RichTextBoxFinds) overload searches from a start index to the end, selects the match and returns its index, or -1. Without the MatchCase flag the match ignores case, so RichTextBoxFinds.None gives the case-insensitive behaviour. I could instead call IndexOf on HelpBox.Text and then set SelectionStart and SelectionLength by hand. But the text the control exposes and the positions it selects by should agree, and letting the control do both avoids any doubt over line breaks. So I use Find.

There is one catch. With the default HideSelection, the highlight disappears as soon as focus leaves the rich text box, and focus will be in the find field or on the button while searching. I set HideSelection to false on HelpBox so the match stays visibly selected. This also changes how the box looks when the user clicks away after selecting text: the selection stays shown. That is harmless in a read-only help page.

The search starts at SelectionStart + SelectionLength, just past whatever is selected. Repeated presses then step through the matches without landing on the same one again. Right after load, OnLoad has set SelectionStart to 0 and nothing is selected, so the first search starts at the top. If the start has reached TextLength, I reset it to 0 instead of searching an empty tail. If the first Find returns -1 and the start was above 0, I search once more from 0. That is the wrap. If the start was already 0, a second search would give the same answer, so I skip it. When both attempts fail, a MessageBox says the text was not found, using the form's own caption. When a match is found, ScrollToCaret brings it into view, as OnLoad already does for the top of the page.

Here is a concrete case. On the licence page, one header line reads "4. No Warranties.". Today, typing "warrant" has nowhere to go. With the find bar, the first press starts at 0. Find returns the index of "Warrant" inside that header line, selects the seven characters and scrolls to them. If that is the only occurrence, the next press starts just past it, gets -1, wraps to 0 and lands on the same place again. That is the expected wrap, not a failure. A search for a word that appears nowhere in the page shows the "was not found." message and leaves the selection where it was.

For the keyboard, Enter in the find field should search rather than beep. I handle KeyDown on the field, call the search and set SuppressKeyPress. I do not make the find button the form's AcceptButton, because Enter meaning "search" only makes sense inside the field. Ctrl+F and F3 need to work wherever focus is, including inside the rich text box, so I override ProcessCmdKey. Ctrl+F focuses the field and selects its contents so a new term replaces the old one. F3 calls the same search. Every other key goes to the base implementation. Escape is not touched, so CancelButton still routes it to Close and the comment about it stays true.

An empty field should not pretend to search. The button starts disabled and a TextChanged handler enables it only while the field has text. The search routine itself also returns early on an empty string, which covers F3 and Enter on an empty field.

Layout stays inside the current form. The client area is 592 by 459 and HelpBox ends at y = 420. Close sits at (509, 428). The field goes at (8, 430) with width 200 and the button at (214, 428) with the same 75 by 23 size as Close. Both are anchored Bottom | Left so they ride along the bottom edge when the form is resized, while HelpBox keeps its four-way anchor. Tab order becomes help box, field, find button, Close, so CloseBtn moves from TabIndex 1 to 3. Both new controls are added to Controls next to the existing two. They are protected, like HelpBox and CloseBtn, so a subclass could still adjust them.

Callers are unaffected. HelpIndicatorList and the licence window only override ShowHelp and call Header, Section and BodyText. None of those change, and neither does OnLoad's reset to the top. Their pages gain the find bar without any change of their own. The opening comment of the file and the class summary describe the window as a text box with a Close button, so I extend both to mention searching.

A test should pin down the main behaviours. Searching from a fresh load selects the first occurrence. Searching again moves to the second. Searching past the last occurrence wraps to the first. Matching ignores case, so "WARRANT" finds "Warranties". A missing term leaves SelectionStart unchanged. An empty field leaves the button disabled and makes F3 do nothing. Enter in the field should search without closing the window, and Escape should still close it.

@@ -1,5 +1,6 @@
 /*
- * Shows help as formatted text in a read-only rich text box with a Close button. A subclass
+ * Shows help as formatted text in a read-only rich text box with a Close button and a find bar
+ * that steps through matches of a typed word (Enter, Find Next or F3; Ctrl+F jumps to it). A subclass
  * overrides ShowHelp and calls Header, Section and BodyText in order. Each of these appends one
  * line at the end of the box in its own font. OnLoad runs ShowHelp once the form loads and then
  * moves back to the top of the text.
@@ -12,12 +13,15 @@
 {
     /// <summary>
     /// A window that shows a page of formatted help text. A subclass writes its text in ShowHelp
-    /// with Header, Section and BodyText; ShowHelp runs when the window is first shown.
+    /// with Header, Section and BodyText; ShowHelp runs when the window is first shown. The user
+    /// can search the text with the find bar below it.
     /// </summary>
     public class HelpWindow : Form
     {
         protected RichTextBox HelpBox;
         protected Button CloseBtn;
+        protected TextBox FindBox;
+        protected Button FindBtn;
 
         /// <summary>
         /// Header lines use 12-point bold, section titles 10-point bold and body text 10-point
@@ -31,10 +35,14 @@
         {
             this.HelpBox = new RichTextBox();
             this.CloseBtn = new Button();
+            this.FindBox = new TextBox();
+            this.FindBtn = new Button();
             this.SuspendLayout();
 
             this.HelpBox.BackColor = Color.White;
             this.HelpBox.ReadOnly = true;
+            // Keeps a found match highlighted while focus stays in the find box.
+            this.HelpBox.HideSelection = false;
             this.HelpBox.Location = new Point(8, 8);
             this.HelpBox.Size = new Size(576, 412);
             this.HelpBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -44,12 +52,29 @@
             this.CloseBtn.Location = new Point(509, 428);
             this.CloseBtn.Size = new Size(75, 23);
             this.CloseBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.CloseBtn.TabIndex = 1;
+            this.CloseBtn.TabIndex = 3;
             this.CloseBtn.Click += new EventHandler(this.CloseBtn_Click);
+
+            this.FindBox.Location = new Point(8, 430);
+            this.FindBox.Size = new Size(200, 20);
+            this.FindBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.FindBox.TabIndex = 1;
+            this.FindBox.TextChanged += new EventHandler(this.FindBox_TextChanged);
+            this.FindBox.KeyDown += new KeyEventHandler(this.FindBox_KeyDown);
+
+            this.FindBtn.Text = "Find Next";
+            this.FindBtn.Location = new Point(214, 428);
+            this.FindBtn.Size = new Size(75, 23);
+            this.FindBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.FindBtn.TabIndex = 2;
+            this.FindBtn.Enabled = false;
+            this.FindBtn.Click += new EventHandler(this.FindBtn_Click);
 
             this.ClientSize = new Size(592, 459);
             this.Controls.Add(this.HelpBox);
             this.Controls.Add(this.CloseBtn);
+            this.Controls.Add(this.FindBox);
+            this.Controls.Add(this.FindBtn);
             // Escape presses Close, so the window closes either way.
             this.CancelButton = this.CloseBtn;
             this.StartPosition = FormStartPosition.CenterParent;
@@ -65,6 +90,23 @@
             // the page from its first line.
             this.HelpBox.SelectionStart = 0;
             this.HelpBox.ScrollToCaret();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+F moves to the find box; F3 repeats the search from wherever focus is.
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                this.FindBox.Focus();
+                this.FindBox.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.F3)
+            {
+                FindNext();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -102,5 +144,52 @@
         {
             this.Close();
         }
+
+        private void FindBtn_Click(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+
+        private void FindBox_TextChanged(object sender, EventArgs e)
+        {
+            this.FindBtn.Enabled = this.FindBox.TextLength > 0;
+        }
+
+        private void FindBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                FindNext();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void FindNext()
+        {
+            string text = this.FindBox.Text;
+            if (text.Length == 0)
+            {
+                return;
+            }
+            // Searching starts just past the current selection so repeated searches step through
+            // every match; when nothing lies below it the search wraps to the top once.
+            int start = this.HelpBox.SelectionStart + this.HelpBox.SelectionLength;
+            if (start >= this.HelpBox.TextLength)
+            {
+                start = 0;
+            }
+            int found = this.HelpBox.Find(text, start, RichTextBoxFinds.None);
+            if (found < 0 && start > 0)
+            {
+                found = this.HelpBox.Find(text, 0, RichTextBoxFinds.None);
+            }
+            if (found < 0)
+            {
+                MessageBox.Show(this, "\"" + text + "\" was not found.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            this.HelpBox.ScrollToCaret();
+        }
     }
 }
